The Bessel grid conversion in AGROS only works in Gauss-Krüger zone 7. The forward projection always uses the 21° meridian, and the inverse always strips a 7,500,000 false easting. Points in zones 5 and 6 end up far from the meridian, where the series lose accuracy, and eastings written in those zones cannot be converted back at all.

The UTM inverse has a related gap. It always assumes 21°, while the forward conversion picks the zone from the longitude, so round trips outside 18°–24° come back about 6° off.

Both grids should be able to go into and back out of any zone. Callers need a way to pick the zone, and every existing call must give exactly the same results as today.

In AGROS, BL_xyDKS hard-codes `double L0 = 7`. It builds the central meridian as L0·3° = 21° and the false easting as L0·1,000,000 + 500,000. The inverse, yxDKS_BL, mirrors that with `double L0 = 21` and subtracts a literal `7000000 - 500000` before dividing by m0. Konvert and Invert call these helpers with no further input, so zone 7 is built into the whole chain. Nothing is wrong with the series themselves. What is missing is any way to name a different zone.

The cost shows up quickly west of 19.5°. Take a Bessel point at latitude 45° and longitude exactly 15°, fed straight into BL_xyDKS. la0 becomes −6° ≈ −0.105 rad. The dominant easting term, N·cos φ·la0, is about 4,517,000 × 0.105 ≈ 473 km, so yo comes out roughly 7,027,000. A point that far out sits where a fifth-order series in la0 is stretched and scale distortion is several parts per thousand. In zone 5, whose meridian is 15°, la0 is zero up to rounding, y0 is zero, and yo is exactly 5,500,000. That easting is what a zone-5 map sheet expects.

The inverse is worse. Give yxDKS_BL the easting 5,500,000 today and GF = (5,500,000 − 7,500,000)/0.9999 ≈ −2,000,200 m. That is about two thousand kilometres from the meridian, and terms up to GF⁵ over powers of NB are meaningless there. With the zone given as 5, the new subtraction of zona·1,000,000 + 500,000 makes GF = 0. LADKS is then 0, the longitude is la0 = 15°·π/180, and the latitude is the footpoint HB.

AGROSUTM has a sharper inconsistency. Konvert already chooses LongOrigin = 3 + floor(lon/6)·6, so 16.4° lands on the 15° meridian. Invert ignores that and sets LongOrigin = 3.0 + 3.0·nstepeni = 21°. The recovered longitude is then 21° plus the roughly 1.4° offset from the atan term, about 22.4° instead of 16.4°. The shared fixX and fixY already make the pair depend on state that both calls have to agree on. The meridian is a second such piece of state, and nothing lets the caller supply it.

My first idea for AGROS was to read the zone from the millions of the easting and to have Konvert pick the zone from the longitude. The Gauss-Krüger easting does carry the zone, which makes that tempting. I reject it for the default path. The map view calls AGROS.Konvert and AGROS.Invert with three-element arrays and relies on today's zone-7 numbers. Consider a point at 13.5° converted in zone 7 today. It sits about 7.5° west of 21°, which is roughly 590 km at 45° latitude, so its easting is below 7,000,000. If Invert read the millions, it would decide on zone 6 and break a round trip that works today. So the existing signatures stay pinned to zone 7. Konvert(koordinate), Invert(koordinate), BL_xyDKS(fi, la) and yxDKS_BL(X, Y) each forward to a new overload with zona = 7. For AGROSUTM, Konvert(latlon) forwards with the meridian from the longitude, and Invert(EN) forwards with 3.0 + 3.0·nstepeni.

I checked that the default path stays bit-for-bit identical. In BL_xyDKS, `double L0 = zona` with zona = 7 gives 7.0, which is the same value as before, and `L0 * 3 * Math.PI / 180` is unchanged. In yxDKS_BL, `double L0 = zona * 3` gives 21.0, exactly the old literal. `zona * 1000000.0` is exactly 7,000,000.0, which is what the integer literal was converted to before, and the subtraction order with the 500,000 is the same. In AGROSUTM.Konvert, the meridian helper returns `3 + Math.Floor(longitude / 6) * 6`, the exact old expression, and the old Invert passes the exact old expression as the meridian. The later `LongOrigin * Math.PI / 180.0` lines are untouched.

Callers need a way to choose a zone, so I add a public helper that gives the nearest Gauss-Krüger zone for a longitude, floor(lon/3 + 0.5). Each zone spans 1.5° either side of zona·3°. A longitude exactly on a boundary goes east: 19.5/3 is exactly 6.5, plus 0.5 gives 7. Some other values: 18° gives floor(6.5) = 6, and 16.4° gives floor(5.967) = 5. I avoid Math.Round because its default rounds halves to even, which would make the boundary rule inconsistent between zones.

For the other direction I add a helper that reads the zone from the easting's millions. Its comment states the condition under which that is safe: the point must lie less than 500,000 m from the zone's meridian, so its easting stays inside that zone's million band. The caller then decides whether to trust the prefix or pass the zone it already knows. The library does not guess for it.

Zone validation lives in one private method that the new AGROS overloads call. A zone below 1 cannot be written as a positive prefix of the easting, so it throws ArgumentOutOfRangeException with the parameter name and value. The old signatures always pass 7, so no existing call can reach the throw. Konvert(koordinate, zona) checks before doing any work, and so does Invert(koordinate, zona). BL_xyDKS and yxDKS_BL check again because they are public and can be called directly. The second check costs nothing.

AGROSUTM is different. Its easting gets the same 7,500 km false easting in every zone, so E carries no trace of the meridian, and Invert must be told which one to use. The new Invert(EN, srednjiMeridijan) takes it in degrees. A Konvert(latlon, srednjiMeridijan) overload lets a caller keep points near a zone edge on a single grid, which is what a map covering two zones needs. The public meridian helper gives the value to pass to Invert after a default Konvert. I don't validate the meridian, because any value in degrees is mathematically valid for this projection.

Several comments become wrong or misleading and need fixing. In BL_xyDKS, the "central meridian at 21°" and "yo = 7,500,000 exactly" statements now hold only for zone 7. The GF comment in yxDKS_BL names the 7,500,000 false easting and the 21° meridian. The AGROSUTM Invert comment says the meridian is fixed and independent of input. That now describes only the one-argument overload, so I move it into that overload's summary. The worked 16.4° example in AGROSUTM.Konvert moves onto the meridian helper, since that is where the formula now lives. The AGROS Invert summary gains the zone.

In AGROS.Invert, the call becomes yxDKS_BL(xo, yo, zona). The comment about argument order and result slots 1 and 2 stays accurate. The datum-shift steps, the Bessel-to-Cartesian conversion and the final conversion to degrees are untouched, so the only new input is where the grid's meridian sits. The forward chain likewise changes only at BL_xyDKS(X, Y, zona), so BLh2XYZ, the Helmert step and XYZ_BLh behave exactly as before.

One edge I note but leave alone is XYZ_BLh's Atan(Y/X), which only covers −90° to +90°. No zone whose meridian lies within that span is affected. Beyond that the 3° scheme runs out of sensible positive zones long before the limit matters for these grids.

Tests should pin these behaviours. The one-argument AGROS and AGROSUTM methods must give results exactly equal to the explicit zone-7 and 21° overloads. Konvert followed by Invert with the same zone must return the input within millimetres for points near 15°, 18° and 21°. BL_xyDKS at la = 15° in zone 5 must give an easting of 5,500,000. The zone helper must map 16.4, 18 and 19.5 to 5, 6 and 7. The easting helper must map 5,500,000 to 5. A zone of 0 must throw. AGROSUTM must round-trip 16.4° through the meridian helper's 15° and recover 16.4°.

@@ -57,11 +57,23 @@
     {
         /// <summary>
         /// Input is [latitude°, longitude°, height] on GRS80. The output is [grid easting with the
-        /// 7,500,000 offset, grid northing, 0]. The third element is always 0 because BL_xyDKS
-        /// never sets retVal[2].
+        /// 7,500,000 offset, grid northing, 0] in zone 7, whose central meridian is 21°. The third
+        /// element is always 0 because BL_xyDKS never sets retVal[2].
         /// </summary>
         public static double[] Konvert(double[] koordinate)
         {
+            return Konvert(koordinate, 7);
+        }
+
+        /// <summary>
+        /// Input is [latitude°, longitude°, height] on GRS80. The output is [grid easting, grid
+        /// northing, 0] in the given Gauss-Krüger zone, whose central meridian is zona·3°. The
+        /// easting carries a false easting of zona·1,000,000 + 500,000. Throws
+        /// ArgumentOutOfRangeException if zona is below 1.
+        /// </summary>
+        public static double[] Konvert(double[] koordinate, int zona)
+        {
+            ProvjeriZonu(zona);
             //formule za konverziju iz Etrs u D48 i D96
 
             double fi_rad = Convert.ToDouble(koordinate[0]) * Math.PI / 180;
@@ -86,7 +98,7 @@
             Z = tmp[2];
             // Only latitude and longitude go into the projection, so X receives the northing and Y
             // the easting.
-            tmp = BL_xyDKS(X, Y);
+            tmp = BL_xyDKS(X, Y, zona);
             X = tmp[0];
             Y = tmp[1];
             Z = tmp[2];
@@ -203,18 +215,28 @@
 
 
         /// <summary>
-        /// Projects Bessel latitude and longitude (radians) with a transverse Mercator series. It
-        /// returns [northing, easting, 0].
+        /// Projects Bessel latitude and longitude (radians) with a transverse Mercator series into
+        /// zone 7, whose central meridian is 21°. It returns [northing, easting, 0].
         /// </summary>
         public static double[] BL_xyDKS(double fi, double la)
         {
+            return BL_xyDKS(fi, la, 7);
+        }
+
+        /// <summary>
+        /// Projects Bessel latitude and longitude (radians) with a transverse Mercator series into
+        /// the given Gauss-Krüger zone. It returns [northing, easting, 0].
+        /// </summary>
+        public static double[] BL_xyDKS(double fi, double la, int zona)
+        {
+            ProvjeriZonu(zona);
             double[] retVal = new double[3];
-            double L0 = 7;
+            double L0 = zona;
             double a = 6377397.15500;
             double b = 6356078.96325000000;
 
-            // L0·3 puts the central meridian at 21°. la0 is the longitude difference from it, in
-            // radians.
+            // L0·3 puts the central meridian on the zone's meridian, 21° in zone 7. la0 is the
+            // longitude difference from it, in radians.
             double la0 = (la - (L0 * 3 * Math.PI / 180));
             double m0 = 0.9999;
             // deltaguadr is the first eccentricity e itself, not squared, which is why it appears
@@ -247,7 +269,8 @@
             double fa = AF + FC1 * la0 * la0 + FC2 * la0 * la0 * la0 * la0 + FC3 * la0 * la0 * la0 * la0 * la0;
             double xo = fa * m0;
             // The grid is scaled by 0.9999. A false easting of 500,000 m plus L0·1,000,000 is then
-            // added. A point on the 21° meridian therefore gets yo = 7,500,000 exactly.
+            // added. A point on the zone's central meridian therefore gets yo = L0·1,000,000 +
+            // 500,000 exactly, which is 7,500,000 in zone 7 and 5,500,000 in zone 5.
             double yo = y0 * m0 + 500000.00 + L0 * 1000000.00;
 
             retVal[0] = xo;
@@ -256,18 +279,29 @@
         }
 
         /// <summary>
-        /// Input is [easting, northing, height] on the Bessel grid. The output is [latitude°,
-        /// longitude°, height] on GRS80.
+        /// Input is [easting, northing, height] on the Bessel grid in zone 7. The output is
+        /// [latitude°, longitude°, height] on GRS80.
         /// </summary>
         public static double[] Invert(double[] koordinate)
         {
+            return Invert(koordinate, 7);
+        }
+
+        /// <summary>
+        /// Input is [easting, northing, height] on the Bessel grid in the given Gauss-Krüger zone.
+        /// The output is [latitude°, longitude°, height] on GRS80. Throws
+        /// ArgumentOutOfRangeException if zona is below 1.
+        /// </summary>
+        public static double[] Invert(double[] koordinate, int zona)
+        {
+            ProvjeriZonu(zona);
             //formule za konverziju iz Djk u Hrs
 
             double yo = Convert.ToDouble(koordinate[0]);
             double xo = Convert.ToDouble(koordinate[1]);
             // The arguments are passed as (northing, easting) to match yxDKS_BL's (X, Y)
             // parameters. That method returns its results in slots 1 and 2.
-            double[] tmp = yxDKS_BL(xo, yo);
+            double[] tmp = yxDKS_BL(xo, yo, zona);
             double fi = tmp[1];
             double la = tmp[2];
             tmp = BLh2XYZbessel(fi, la, Convert.ToDouble(koordinate[2]));
@@ -316,15 +350,57 @@
 
 
         /// <summary>
-        /// Inverse of BL_xyDKS. It takes a northing X and an easting Y and returns latitude in
-        /// retVal[1] and longitude in retVal[2], both in radians. retVal[0] stays 0.
+        /// Returns the Gauss-Krüger zone whose central meridian is nearest to the given longitude
+        /// in degrees. Each zone spans 1.5° either side of zona·3°, and a longitude exactly on a
+        /// boundary goes to the eastern zone, so 16.4° gives zone 5, 18° gives zone 6 and 19.5°
+        /// gives zone 7.
+        /// </summary>
+        public static int ZonaZaDuzinu(double longitude)
+        {
+            return (int)Math.Floor(longitude / 3 + 0.5);
+        }
+
+        /// <summary>
+        /// Returns the zone written in the millions of a grid easting, so 5,500,000 gives zone 5.
+        /// This is only the zone the point was projected in if it lies less than 500,000 m from
+        /// that zone's central meridian.
+        /// </summary>
+        public static int ZonaIzIstoka(double easting)
+        {
+            return (int)Math.Floor(easting / 1000000);
+        }
+
+        /// <summary>
+        /// Rejects zone numbers that cannot be written as a positive millions prefix of the easting.
+        /// </summary>
+        private static void ProvjeriZonu(int zona)
+        {
+            if (zona < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zona), zona, "Gauss-Krüger zone must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of BL_xyDKS in zone 7. It takes a northing X and an easting Y and returns
+        /// latitude in retVal[1] and longitude in retVal[2], both in radians. retVal[0] stays 0.
         /// </summary>
         public static double[] yxDKS_BL(double X, double Y)
         {
+            return yxDKS_BL(X, Y, 7);
+        }
+
+        /// <summary>
+        /// Same as yxDKS_BL(X, Y), but for the given Gauss-Krüger zone, whose central meridian is
+        /// zona·3° and whose false easting is zona·1,000,000 + 500,000.
+        /// </summary>
+        public static double[] yxDKS_BL(double X, double Y, int zona)
+        {
+            ProvjeriZonu(zona);
             double[] retVal = new double[3];
             double a = 6377397.15500;   // Big-, equatorial-
             double b = 6356078.96325000000;
-            double L0 = 21;
+            double L0 = zona * 3;
             double la0 = L0 * Math.PI / 180;   // pretvorba stupnjeva u rad:  180 [°] = PI
             double deltaguadr = Math.Sqrt((a * a - b * b) / (a * a));
             double eseguadr = Math.Sqrt((a * a - b * b) / (b * b));
@@ -346,9 +422,9 @@
 
             /* X i Y su prilagodba Gauss-Krügerovim koordinatama */
             double TF = X / m0;
-            // Removes the 7,500,000 false easting before undoing the 0.9999 scale, so GF is the
-            // true distance from the 21° meridian.
-            double GF = (Y - 7000000 - 500000) / m0;
+            // Removes the zone's false easting, zona·1,000,000 + 500,000, before undoing the
+            // 0.9999 scale, so GF is the true distance from the zone's central meridian.
+            double GF = (Y - zona * 1000000.0 - 500000) / m0;
 
             /* iterativan proračun */
             double HB = 2 * TF / (a + b);           // prva aproksimacija (isprva)
@@ -477,10 +553,29 @@
         private const double Delta3 = 1.7677459962075596e-08;
 
         /// <summary>
+        /// Returns the central meridian in degrees of the 6° zone that contains the given
+        /// longitude, 3 + floor(lon/6)·6. For example, 16.4° gives floor(2.73) = 2, so the
+        /// meridian is 15°. Pass the result to Invert to undo Konvert for that point.
+        /// </summary>
+        public static double SrednjiMeridijan(double longitude)
+        {
+            return 3 + Math.Floor(longitude / 6) * 6;
+        }
+
+        /// <summary>
         /// Takes [latitude°, longitude°] and returns [easting, northing] in metres, after the
-        /// fixX/fixY shift.
+        /// fixX/fixY shift. The zone is the one that contains the longitude.
         /// </summary>
         public static double[] Konvert(double[] latlon)
+        {
+            return Konvert(latlon, SrednjiMeridijan(latlon[1]));
+        }
+
+        /// <summary>
+        /// Same as Konvert, but projects onto the given central meridian in degrees instead of the
+        /// one chosen from the longitude. This keeps points near a zone edge on one grid.
+        /// </summary>
+        public static double[] Konvert(double[] latlon, double srednjiMeridijan)
         {
             double fi, lambda, xx, yy, pom;
             double E = 0, N = 0;
@@ -489,14 +584,12 @@
             PolozajSjeverJug = 0;
             // A negative latitude adds a 10,000 km false northing.
             if (latlon[0] < 0) PolozajSjeverJug = 10000;
-            // centralni meridijan zone u koje spada lokacija
-            LongOrigin = 3 + Math.Floor(latlon[1] / 6) * 6;
+            // centralni meridijan zadane zone
+            LongOrigin = srednjiMeridijan;
 
             // pretvorba u radijane
 
             fi = latlon[0] * Math.PI / 180.0;
-            // The zone's central meridian is 3 + floor(lon/6)·6. For example, 16.4° gives
-            // floor(2.73) = 2, so the meridian is 15°.
             lambda = latlon[1] * Math.PI / 180.0;
             LongOrigin = LongOrigin * Math.PI / 180.0;
 
@@ -541,17 +634,25 @@
 
         /// <summary>
         /// Takes [easting, northing] in metres, shifted by fixX/fixY, and returns [latitude°,
-        /// longitude°].
+        /// longitude°]. The central meridian is fixed at 3 + 3·6 = 21°, so the result only
+        /// inverts Konvert for points that Konvert placed in the 18°–24° zone.
         /// </summary>
         public static double[] Invert(double[] EN)
+        {
+            return Invert(EN, 3.0 + 3.0 * nstepeni);
+        }
+
+        /// <summary>
+        /// Takes [easting, northing] in metres, shifted by fixX/fixY, and the central meridian in
+        /// degrees that Konvert used, and returns [latitude°, longitude°]. The easting does not
+        /// record the zone, so the meridian must be supplied.
+        /// </summary>
+        public static double[] Invert(double[] EN, double srednjiMeridijan)
         {
             double fi, lambda, E, N;
             double LongOrigin;
 
-            // The central meridian is fixed at 3 + 3·6 = 21° and does not depend on the input. The
-            // result therefore only inverts Konvert for points that Konvert placed in the 18°–24°
-            // zone.
-            LongOrigin = 3.0 + 3.0 * nstepeni;
+            LongOrigin = srednjiMeridijan;
 
             E = EN[0];
             N = EN[1];
